Source files that do not sit plainly inside the project folder are handled wrongly. A relative item such as ..\shared\app.config keeps its ".." in the output path, so the result is written outside DestinationFolder and may land on top of a real project folder. A rooted file outside the project, such as D:\shared\cfg\app.config, looks up its transformation.xml overrides in the matching folders under the project instead of its own folders. Every source file should be written under DestinationFolder and should read overrides from the folders it actually lives in. Project-wide overrides should still apply to all files.

Execute turns each source item into a relative folder, fileDirectory, and uses it for two things. It is the argument to GetConfigurationForFile, which looks for the override files. It is also the subfolder under DestinationFolder where the result is written. Only rooted folders are rewritten. For those, the part up to the project folder is stripped when the folder is inside it, and otherwise the path root is stripped. A relative item is used exactly as written.

That leaves two wrong cases. In the first, the item is relative but climbs out of the project with "..". With current directory C:\repo\proj and item ..\shared\app.config, fileDirectory is ..\shared. Path.Combine with DestinationFolder out gives out\..\shared\app.config, which resolves to C:\repo\proj\shared\app.config. That is outside DestinationFolder, and the Output item points there. The comment in the block states the intent: the output should land under DestinationFolder. The rooted branch does that, but the relative branch never does.

In the second case, the item is rooted but outside the project, for example D:\shared\cfg\app.config. The folder D:\shared\cfg is rooted and not under C:\repo\proj\, so the root is stripped and fileDirectory becomes shared\cfg. The output path out\shared\cfg\app.config is fine. The override lookup is not. GetConfigurationForFile combines shared\cfg with "transformation.xml" and resolves that against the current directory. It reads C:\repo\proj\transformation.xml, then C:\repo\proj\shared\transformation.xml, then C:\repo\proj\shared\cfg\transformation.xml. The last two are folders the file has nothing to do with. Meanwhile the transformation.xml files beside the real file on D: are never read. The relative folder was built from one base folder, but the lookup resolves it against another.

Both cases come from the same gap. The code works out a relative folder but does not record which folder it is relative to. I will make the source path absolute with Path.GetFullPath before splitting it. Then there are only two cases: inside the project folder, or elsewhere relative to the root. I will also keep the base folder in a local, overrideBase. It is the project folder in the first case and Path.GetPathRoot of the folder in the second. GetConfigurationForFile will receive that base along with the relative folder and resolve every candidate file against it, instead of leaning on the current directory.

Path.GetFullPath resolves against the current directory, and the project folder is taken from that same directory. So an in-project relative item like config\web.config still becomes the relative folder config. It is still written to out\config\web.config, which is what the task's callers expect from Output today. For in-project files the override files read are unchanged. The project folder with cfg\web combined onto it names the same files that the bare relative path named before.

I considered keeping the relative branch and only rejecting or cleaning ".." segments in it. That would repeat by hand what GetFullPath already does. It would also still leave the override lookup tied to the current directory. Another option is to drop the relative path and have GetConfigurationForFile walk the absolute source folder upward. But then it needs its own stopping rule. For in-project files it must stop at the project folder, or it would start reading transformation.xml files above the project, which it does not do today. Passing the base folder keeps the existing recursion as it is: walk the relative path up to empty. The stopping point then falls out of how the relative path was built.

One behaviour I want to keep is that every file today picks up the project folder's own transformation.xml. In the old code the recursion always ends at the empty folder, and that reads transformation.xml from the current directory. A file outside the project would lose that if its chain simply started at its drive root. So when the recursion reaches the empty folder and the base is not the project folder, it first reads the project-level file and then continues down the file's own chain. For D:\shared\cfg\app.config that gives C:\repo\proj\transformation.xml, then D:\transformation.xml, D:\shared\transformation.xml and D:\shared\cfg\transformation.xml. Later keys overwrite earlier ones, so the file's own deepest folder still wins. That call passes the project folder as both base and project with an empty folder. It therefore neither recurses nor reads the project file twice.

For the ".." example the new lines give the full path C:\repo\shared\app.config. That is not under C:\repo\proj\, so the base is C:\ and the relative folder is repo\shared. The output is out\repo\shared\app.config, safely under DestinationFolder. The overrides come from the project file, then C:\transformation.xml, C:\repo\transformation.xml and C:\repo\shared\transformation.xml. The old code read C:\repo\proj\transformation.xml, C:\repo\transformation.xml and C:\repo\shared\transformation.xml and never looked at the root. So this case gains one file at the root and keeps the rest. The visible change for callers is the Output item path for such sources.

The project folder string needs care. Today it is Directory.GetCurrentDirectory() plus a separator. At a drive root that gives C:\ followed by a second separator, which no folder path starts with. Every file would then fall to the root branch, and the base would never equal the project folder. Trimming trailing separators before appending one gives C:\ in that case. Then C:\cfg followed by a separator matches, Substring(Length - 1) yields \cfg, and the Trim leaves cfg. In the normal case C:\repo\proj the trim does nothing. The existing comment about the appended separator and Substring(Length - 1) stays accurate. I keep it and move it onto the now unconditional if.

A few edge cases. A file directly at a drive root has GetDirectoryName equal to the root itself, such as C:\. In the root branch the Substring gives an empty relative folder, so the output goes straight into DestinationFolder and only the root and project override files are read. A file directly in the project folder gives an empty relative folder through the project branch, as it did before. UNC paths have a root like \\server\share. Stripping it leaves a leading separator, which the Trim removes. GetDirectoryName is only called on a non-empty folder, so the guard that already protects the recursion still holds.

The rest of the loop benefits from the full path already being computed. The transform matching builds sourceDirectory from Path.GetFullPath of the item. It can reuse fullSourcePath without changing which transforms apply or in what order. The file name stays taken from the item as before. The comment above the destination folder needs a sentence explaining why the combined path now always stays under DestinationFolder. The file header should say where the relative path and the override folders come from. The summary of GetConfigurationForFile currently says the files are "resolved against the current directory", which is no longer true, so it must describe the base folder and the project-level file read for outside sources.

The "Looking for" message keeps its text. Its argument becomes the resolved path, which for in-project files now carries the project folder in front. That seems more useful in a build log than a path relative to an unstated folder.

A test should cover a source given as a relative path with "..", checking that the Output item lies under the destination folder with the expected mirrored subfolder. A second test should place a transformation.xml beside a rooted source outside the current directory and check that its key is applied. The same test should check that a same-named folder under the project does not leak in, and that a key set only in the project's own transformation.xml still reaches that file. The existing case, where config\web.config is written to out\config\web.config, has to keep passing unchanged.

@@ -3,7 +3,10 @@
  * files in its folder and the folders above it. It then merges into the file every transform whose
  * folder contains the source file, and writes the result under DestinationFolder at the same
  * relative path. Execute drives the loop, GetConfigurationForFile builds the override map
- * recursively, and ApplyTransformation hands each transform to XmlMerger. XmlMerger edits the
+ * recursively, and ApplyTransformation hands each transform to XmlMerger. The relative path and
+ * the override folders are both worked out from the full path of the source file, taken from
+ * the project folder for files inside it and from the root otherwise, so that no file is written
+ * outside DestinationFolder or reads overrides from folders it does not live in. XmlMerger edits the
  * loaded source document in place, so successive transforms stack. The written files are returned
  * through Output, one item per source file in SourceFiles order.
  */
@@ -40,27 +43,40 @@
             {
                 Log.LogMessage(MessageImportance.Normal, "Processing {0}", sourceFile.ItemSpec);
                 
-                // A relative directory; it drives both the override lookup and the output
-                // subfolder. A rooted one is taken relative to the project folder (else to its
-                // root), so that the output lands under DestinationFolder.
-                var fileDirectory = Path.GetDirectoryName(sourceFile.ItemSpec);
+                // A directory relative to a base folder; it drives both the override lookup and
+                // the output subfolder. The source path is made absolute first, so that a relative
+                // one such as ..\shared\app.config is resolved instead of carried into the output
+                // path. A folder inside the project folder is taken relative to it, any other
+                // relative to its root, so that the output always lands under DestinationFolder.
+                var fullSourcePath = Path.GetFullPath(sourceFile.ItemSpec);
+                var fileDirectory = Path.GetDirectoryName(fullSourcePath);
                 var fileName = Path.GetFileName(sourceFile.ItemSpec);
-                if (Path.IsPathRooted(fileDirectory))
+                // Trimmed first so that a current directory at a root (C:\) does not end in a
+                // doubled separator that no folder starts with.
+                var projectDirectory = Directory.GetCurrentDirectory().TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                // The folder the relative directory starts from; overrides are read from it and
+                // from the folders between it and the source file.
+                string overrideBase;
+                // The separator appended before StartsWith stops a folder like C:\projX from
+                // matching C:\proj\, and lets the project folder itself match.
+                // Substring(Length - 1) keeps the leading separator, which the Trim then
+                // removes. With current directory C:\proj and source
+                // C:\proj\cfg\web\app.config this yields cfg\web, and the project folder
+                // itself yields an empty string.
+                if ((fileDirectory + Path.DirectorySeparatorChar).StartsWith(projectDirectory))
                 {
-                    var projectDirectory = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar;
-                    // The separator appended before StartsWith stops a folder like C:\projX from
-                    // matching C:\proj\, and lets the project folder itself match.
-                    // Substring(Length - 1) keeps the leading separator, which the Trim then
-                    // removes. With current directory C:\proj and source
-                    // C:\proj\cfg\web\app.config this yields cfg\web, and the project folder
-                    // itself yields an empty string.
-                    fileDirectory = (fileDirectory + Path.DirectorySeparatorChar).StartsWith(projectDirectory)
-                        ? fileDirectory.Substring(projectDirectory.Length - 1) : fileDirectory.Substring(Path.GetPathRoot(fileDirectory).Length);
-                    fileDirectory = fileDirectory.Trim(Path.DirectorySeparatorChar);
+                    overrideBase = projectDirectory;
+                    fileDirectory = fileDirectory.Substring(projectDirectory.Length - 1);
                 }
+                else
+                {
+                    overrideBase = Path.GetPathRoot(fileDirectory);
+                    fileDirectory = fileDirectory.Substring(overrideBase.Length);
+                }
+                fileDirectory = fileDirectory.Trim(Path.DirectorySeparatorChar);
 
                 // Empty when no settings were found.
-                var overrides = this.GetConfigurationForFile(fileDirectory);
+                var overrides = this.GetConfigurationForFile(overrideBase, projectDirectory, fileDirectory);
                 if (overrides.Count > 0)
                 {
                     Log.LogWarning("Override found for {0}", sourceFile.ItemSpec);
@@ -76,7 +92,7 @@
                 sourceDoc.PreserveWhitespace = true;
                 sourceDoc.Load(sourceFile.ItemSpec);
 
-                var sourceDirectory = Path.GetDirectoryName(Path.GetFullPath(sourceFile.ItemSpec)) + Path.DirectorySeparatorChar;
+                var sourceDirectory = Path.GetDirectoryName(fullSourcePath) + Path.DirectorySeparatorChar;
                 foreach (var transformation in Transformations)
                 {
                     var transformationDirectory = Path.GetDirectoryName(Path.GetFullPath(transformation.ItemSpec)) + Path.DirectorySeparatorChar;
@@ -93,7 +109,9 @@
 
                 // Output mirrors the relative folder worked out above, e.g.
                 // DestinationFolder\cfg\web\app.config; CreateDirectory also makes any missing
-                // parent folders.
+                // parent folders. That folder is never rooted and holds no .. segments, so the
+                // result stays under DestinationFolder: a source D:\shared\app.config outside the
+                // project is written to DestinationFolder\shared\app.config.
                 var destDirectory = Path.Combine(this.DestinationFolder, fileDirectory);
                 if (!Directory.Exists(destDirectory))
                     Directory.CreateDirectory(destDirectory);
@@ -135,21 +153,29 @@
         }
 
         /// <summary>
-        /// Recurses up the relative folder path before reading the folder's own transformation.xml.
-        /// For cfg\web the files read are transformation.xml, then cfg\transformation.xml, then
-        /// cfg\web\transformation.xml, all resolved against the current directory. Because later
-        /// writes to a key overwrite earlier ones, the deepest folder wins.
+        /// Recurses up the relative folder path before reading the folder's own transformation.xml,
+        /// resolving every folder against baseDirectory. For cfg\web under the project folder the
+        /// files read are transformation.xml, then cfg\transformation.xml, then
+        /// cfg\web\transformation.xml, all inside the project folder. When baseDirectory is not the
+        /// project folder (a source file outside the project), the project folder's own
+        /// transformation.xml is read first, so project-wide overrides still apply to that file.
+        /// Because later writes to a key overwrite earlier ones, the deepest folder wins.
         /// </summary>
-        private Dictionary<string, string> GetConfigurationForFile(string folder)
+        private Dictionary<string, string> GetConfigurationForFile(string baseDirectory, string projectDirectory, string folder)
         {
             var result = new Dictionary<string, string>();
             if (!String.IsNullOrEmpty(folder))
             {
                 // Search overrides from outside in (e.g. source then dest then project) 
                 var up = Path.GetDirectoryName(folder);
-                result = GetConfigurationForFile(up);
+                result = GetConfigurationForFile(baseDirectory, projectDirectory, up);
             }
-            var overrideFileName = Path.Combine(folder, @"transformation.xml");
+            else if (!String.Equals(baseDirectory, projectDirectory))
+            {
+                // Outside the project: start from the project folder's own settings.
+                result = GetConfigurationForFile(projectDirectory, projectDirectory, folder);
+            }
+            var overrideFileName = Path.Combine(Path.Combine(baseDirectory, folder), @"transformation.xml");
             Log.LogMessage("Looking for {0}", overrideFileName);
             if (!String.IsNullOrEmpty(overrideFileName) && File.Exists(overrideFileName))
             {
